When the stock-based invoice popup cannot load its list, the user is told nothing. The grid keeps whatever rows an earlier load left there, so one stock's invoices, or those of the previous filter, can pass for the answer to the current request. On a first load, a failure looks just like a stock without invoices. A failed load should say inside the popup, in Turkish, that the records could not be loaded and why, and it should leave no earlier rows in the grid. The message should go away after the next successful load. Successful loads should behave as they do now.

LoadGridData only acts when two checks pass: the HTTP status is OK and DURUM equals the text for NUMARATOR.DURUM_OK. Neither check has an else branch. If either one fails, the method returns without touching DataSource, without calling StateHasChanged and without leaving any trace that a request was made. The comment above the checks says exactly this, so the behaviour is known, but it is a poor result for the person looking at the grid.

The harm comes from what stays on screen. DataSource is replaced only on success, so a failure leaves the rows of the last good load in place. The filters store their new values as soon as they change, and the search button then runs the request. If that request fails, the combo boxes already say sales while the grid still lists purchases, and nothing hints that the two do not belong together.

The same gap affects the opening of the popup. Init loads before it shows, and the component keeps its list between loads. If the popup has been used for one stock and is then started for another, a failed first load presents the first stock's invoices as if they were the second's. Two quotation screens, AlinanTekliflerYeni and VerilenTeklifYeni, each hold a StokBazliFaturaList field, so one instance is probably reused for many stocks.

On a fresh instance the confusion is different. DataSource starts as an empty list, so a failure gives an empty grid, which is also what a stock with no invoices gives. Someone preparing a quotation could conclude that the item has never been bought, when in fact the server refused to answer. An empty grid should only mean "no records" when the load actually succeeded.

So I need two things after every load: rows that match the request just made, and a reason when there are none because of a failure. I keep the reason in a LoadError property next to DataSource and assign both on every run of LoadGridData. Null means the load succeeded. Because LoadError is assigned each time, a later success clears the old message without a separate reset in Init or in the button handler.

Dropping the rows on failure is a deliberate choice. I could keep them and add a notice that they come from an earlier search, which would spare the user a reload after a brief outage. But the grid carries no record of which filters produced its rows, and the notice would have to be read before the figures are trusted. Prices and discounts from the wrong account or the wrong invoice type are worse than an empty grid with an explanation above it.

For showing the reason I considered a message box, since applications of this kind usually have one. A dialog fits badly here, though. The first load runs before the popup is shown, so a dialog would appear ahead of the thing it describes, and once dismissed it would leave an unexplained empty grid behind. Text inside the popup stays next to the grid until the next search and needs nothing beyond the render tree this component already builds.

The wording is decided in DescribeFailure, which takes the whole result and returns null or a sentence. A 401 suggests signing in again, and a 403 says the user has no permission, because repeating the search helps in neither case. 408 and 504 say the server did not answer in time and point to Ara. Every other status gets a general sentence with its numeric code, which gives support something concrete to work from.

An OK status with a rejected DURUM needs its own sentence, since quoting HTTP 200 as a failure would only puzzle people. I include the DURUM value, because it is the only explanation I know the response carries. If Response or DURUM is null, the text says "belirtilmemiş" rather than leaving a gap inside the brackets. The comparison with the OK text is the same one as today, so the set of responses that count as successful does not move.

Take a grid holding four purchase rows when a search for sales comes back with status 500. Under the present lines the outer check fails, DataSource still has four rows and the user sees purchases under a sales filter. Under the new lines LoadError becomes "Sunucu isteği tamamlayamadı (HTTP 500), Ara ile yeniden deneyin.", DataSource becomes an empty list, and StateHasChanged runs, so the popup shows the sentence above an empty grid.

Now take a response with status OK, the OK value in DURUM and a null ICERIK. Today that gives an empty list and a re-render. With the new lines DescribeFailure returns null, the same fallback gives an empty list, and no message appears. That is the case that must stay quiet, because it is a real answer with no records in it. A response with three rows likewise puts those three rows in the grid.

On the rendering side, the message belongs between the fixed heading and the grid, where it is seen before the empty area. Blazor matches sibling frames by sequence number, and those numbers should rise in source order, so the message takes 22 and the grid's frames move up by one, to 23 through 31. AddLoadError opens a region of its own and puts frames in it only when there is something to say. The text goes through AddContent, so a DURUM value from the server is rendered as plain text, and role="alert" lets screen readers announce it.

I leave one thing alone: an exception thrown by Api.Send itself. The method returns a status, so it probably turns most failures into a result already, and a catch here would be guessing at types I have not confirmed. How it reports a lost connection still has to be checked; if the status is then zero, the general sentence would read "HTTP 0", which is clumsy but still far better than silence.

Tests should pin the transitions more than the wording. Load rows successfully, fail with a 500, and assert that DataSource is empty and the alert is rendered; then succeed again and assert that the alert is gone and the new rows are there. A second case should use status OK with a rejected DURUM and expect that value in the text. A third should use a successful response with null ICERIK and expect an empty grid with no alert, which guards the difference between nothing found and nothing loaded.

@@ -3,7 +3,8 @@
  * invoice lines for that stock from the backend and shows them in a read-only grid. Two combo
  * boxes switch between the given account and all accounts (key -1), and between purchase (1) and
  * sales (2) invoices. Changing a filter only stores the new value, and the search button reloads
- * the grid with the current filters. The UI is built by hand in BuildRenderTree, with the helpers
+ * the grid with the current filters. A load that fails empties the grid and puts the reason above
+ * it. The UI is built by hand in BuildRenderTree, with the helpers
  * opening regions so each can number its own frames from zero. Init shows the popup through the
  * reference captured during rendering, so the popup cannot open until the component has rendered
  * once.
@@ -50,10 +51,16 @@
     [Inject] private Starterkit._keenthemes.libs.IKTTheme KTTheme { get; set; }
 
     /// <summary>
-    /// Replaced as a whole only after a successful load; after a failed request it keeps the rows
-    /// from the previous load.
+    /// Replaced as a whole by every load: with the returned rows after a success, with an empty
+    /// list after a failure.
     /// </summary>
     protected List<TeklifStokBazindaFaturaListesi> DataSource { get; set; } = new List<TeklifStokBazindaFaturaListesi>();
+
+    /// <summary>
+    /// The reason the last load failed, as shown to the user; null when it succeeded. It tells an
+    /// empty grid without invoices apart from one that could not be loaded.
+    /// </summary>
+    protected string LoadError { get; set; }
 
     protected Popup pop { get; set; }
     /// <summary>
@@ -84,7 +91,8 @@
         HeaderFilter_CariHesap = cid; // Bekleyen cari
         HeaderFilter_FaturaTur = 1; // Alış faturaları
 
-        // Loads synchronously before Show, so the popup opens with its rows already in DataSource.
+        // Loads synchronously before Show, so the popup opens with its rows already in DataSource,
+        // or with the failure message already in LoadError.
         LoadGridData();
         // If the popup reference has not been captured yet, the data is still loaded but nothing
         // is shown.
@@ -105,20 +113,41 @@
             ("depo", "")
         );
 
-        // On a non-OK HTTP status or a non-OK DURUM, nothing changes: no message, no re-render,
-        // and DataSource keeps its old rows.
-        if (ModelResult.Status == HttpStatusCode.OK)
+        // Response Check
+        LoadError = DescribeFailure(ModelResult);
+
+        // After a failure the old rows would belong to another stock or other filters, so they are
+        // dropped. A null ICERIK becomes an empty list too, so the grid never receives null.
+        DataSource = LoadError == null ? (ModelResult.Response?.ICERIK ?? new()) : new();
+
+        // UI Durum Güncelle
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the text that explains a failed load, or null when the load succeeded.
+    /// </summary>
+    private static string DescribeFailure(RequestResultModel<List<TeklifStokBazindaFaturaListesi>> result)
+    {
+        if (result.Status != HttpStatusCode.OK)
         {
-            // Response Check
-            if (ModelResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.DURUM_OK))
+            // Searching again is only suggested where it can help.
+            return result.Status switch
             {
-                // A null ICERIK becomes an empty list, so the grid never receives null.
-                DataSource = ModelResult.Response?.ICERIK ?? new();
-
-                // UI Durum Güncelle
-                StateHasChanged();
-            }
+                HttpStatusCode.Unauthorized => "Oturumunuz sona ermiş olabilir, yeniden giriş yapın.",
+                HttpStatusCode.Forbidden => "Bu kayıtları görme yetkiniz yok.",
+                HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "Sunucu zamanında yanıt vermedi, Ara ile yeniden deneyin.",
+                _ => $"Sunucu isteği tamamlayamadı (HTTP {result.Status:D}), Ara ile yeniden deneyin."
+            };
         }
+
+        var durum = result.Response?.DURUM;
+        if (durum == EnumsHelper.GetMessage(NUMARATOR.DURUM_OK))
+        {
+            return null;
+        }
+
+        return "Sunucu listeyi vermedi (durum: " + (durum ?? "belirtilmemiş") + ").";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -199,27 +228,51 @@
         // A static header whose text is not localized, unlike the grid captions.
         builder.AddMarkupContent(21, "<div class=\"col-12\"><span class=\"bg-gray-300i bg-opacity-25 d-block fs-3 py-1 rounded-2 rounded-bottom-0 text-center w-100\">Stok Bazlı Fatura Kayıtları</span></div>");
 
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "col-12");
-        builder.OpenComponent<GridView>(24);
+        // Sits right above the grid, so an empty grid after a failure is explained in place.
+        AddLoadError(builder, 22);
+
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "col-12");
+        builder.OpenComponent<GridView>(25);
         // Passes the list instance that LoadGridData assigns, so a new load shows up on the next
         // render.
-        builder.AddComponentParameter(25, "Data", DataSource);
-        builder.AddComponentParameter(26, "TextWrapEnabled", false);
-        builder.AddComponentParameter(27, "Pager", false);
-        builder.AddComponentParameter(28, "style", "height: 50vh");
+        builder.AddComponentParameter(26, "Data", DataSource);
+        builder.AddComponentParameter(27, "TextWrapEnabled", false);
+        builder.AddComponentParameter(28, "Pager", false);
+        builder.AddComponentParameter(29, "style", "height: 50vh");
         // Paging is off and virtual scrolling is on, so all returned rows sit in one 50vh scroll
         // area.
-        builder.AddComponentParameter(29, "VirtualScrollingEnabled", true);
-        builder.AddAttribute(30, "Columns", (RenderFragment)BuildColumns);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
+        builder.AddComponentParameter(30, "VirtualScrollingEnabled", true);
+        builder.AddAttribute(31, "Columns", (RenderFragment)BuildColumns);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void AddLoadError(RenderTreeBuilder builder, int sequence)
+    {
+        // The region stays empty after a successful load, so the message disappears by itself.
+        builder.OpenRegion(sequence);
+        if (LoadError != null)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "alert alert-danger my-2");
+            builder.AddAttribute(4, "role", "alert");
+            builder.OpenElement(5, "strong");
+            builder.AddContent(6, "Fatura kayıtları yüklenemedi. ");
+            builder.CloseElement();
+            builder.AddContent(7, LoadError);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
